The YAML editor window's "Discard and Close" button throws away every edit at once, with no warning. One stray click after a long editing session loses all of it. Nothing in the window shows which files have been changed since they were opened either.

Discarding should ask for confirmation when there are unsaved edits, with a way to go back to editing. Discarding when nothing has changed should still close straight away. When several files are shown, each file header should mark whether that file has unsaved edits.

Today `Open` copies the source's texts into `input`, and the window works only on that copy. The discard button is drawn after `GUI.enabled = true`, and a single click ends the horizontal group, calls `Close()` and returns. Nothing compares `input` with what was loaded, so the window cannot know whether the click throws away real work. The cause is simple: once `input` has been edited, the editor keeps no copy of its own that holds the texts as they were when the source was opened.

The first step is to keep that baseline. In `Open` I store a second copy, `original`, built from `source.Files` the same way `input` is. I deliberately do not compare against `active.Files` later. A separate snapshot relies only on the `ToDictionary` call the file already makes on `Files`. It assumes nothing else about that collection's type. It also pins the comparison to the moment of opening. From the snapshot I get `IsModified(path)`, which is true when the path is missing from `original` or its text differs from `input[path]`. `HasUnsavedChanges` is `input.Keys.Any(IsModified)`. `System.Linq` is already imported, so no new import is needed.

The confirmation itself is a `confirmDiscard` flag. I considered a modal or a second small window, but IMGUI windows with their own ids and focus handling add far more moving parts than the case needs. Swapping the buttons inside the existing horizontal row keeps the Begin/End balance easy to check. When the flag is false, the row shows "Discard and Close" as before. Clicking it closes at once if `HasUnsavedChanges` is false. Otherwise it only sets the flag and falls through to the existing `GUILayout.EndHorizontal()`. When the flag is true, the row shows "Confirm Discard" and "Keep Editing" instead. The first ends the group, closes and returns, exactly like the old discard path. The second clears the flag. Both new captions go through `Translate`, like the other button captions, so the doc comment on `Translate` stays true.

Layout balance needs care. Every early `return` in the button row is preceded by `GUILayout.EndHorizontal()`, and I keep that pattern in the confirm branch. The "Keep Editing" branch and the flag-setting branch do not return. They reach the single `EndHorizontal()` after the block, so each path closes the group exactly once.

IMGUI also expects the same controls in the Layout and Repaint passes of a frame. The flag is set only inside a button's click handling, and nothing after that point in the same event depends on it. The next Layout pass then builds the row with the new set of buttons, so the control count stays consistent within each event pair.

A stale flag has to be handled. If the user asks to discard and then undoes the edits by hand, the prompt would otherwise stay up for text that now matches the original. So before drawing the row, I clear `confirmDiscard` whenever `HasUnsavedChanges` is false. Text changes happen in the `TextArea` and Tab handling below the buttons. The check therefore sees them on the next event, which starts with a fresh Layout pass, and does not alter the row in the middle of one.

The flag must also never leak into the next session. `Close()` is expression-bodied today. It becomes a block that sets `active` to null and clears `confirmDiscard`, and `Open` clears the flag as well. Both save paths already leave through `Close()`, so a pending confirmation is dropped after a save too. The summary comment at the top says "Close just drops the active source". That stops being true, so I reword it to mention the pending discard request.

For visibility, the header button drawn when `input.Count > 1` gets a " *" suffix on the file name when `IsModified(path)` is true. Tab insertions write into `input[path]` before the header is drawn, so the mark is already current for those. Edits typed into the text area land after the header, so their mark appears on the next event, one event late, which is fine for IMGUI. The header name was never translated, and the suffix is a symbol, so it is not translated either. A lone file has no header, because `input.Count > 1` is false and the box is skipped, so it gets no mark. The discard confirmation still covers it, which is the part that protects the work.

Here is an example. Open a source with one file whose text is "a: 1", change it to "a: 2" and click "Discard and Close". Today the window closes and "a: 2" is gone. With the new lines, `HasUnsavedChanges` is true, so `confirmDiscard` becomes true and the next pass shows "Confirm Discard" and "Keep Editing". Clicking "Keep Editing" returns to the normal row with the text intact. Clicking "Confirm Discard" closes as before, and `source.Files` is untouched either way.

A second example is a source with two files where neither has been touched. Both headers show bare file names, and one click on "Discard and Close" closes immediately, as today. If only the second file is edited, its header reads with a trailing " *" while the first does not.

The save buttons' gating on `hasErrors` and on `manager.IsLocked` / `manager.IsSourceOfTruth` is not touched. Neither are the parsing and the error panel. Callers such as the mod's `Update` and `OnGUI` hooks and `DrawOpenButtons` keep the same signatures. `Close()` stays public with the same signature, so any outside call still compiles and now also resets the flag.

A test should pin down four things. Discarding with no edits closes in one click. Discarding with edits needs the confirm click. "Keep Editing" keeps `input` unchanged. Reverting the text by hand clears the pending confirmation. It should also check that reopening a source after a confirmed discard starts with the normal button row, and that `IsModified` is false for every file right after `Open`.

@@ -2,7 +2,8 @@
  * Draws a full-screen IMGUI window in which the text of every file of one YAML source can be
  * edited, checked live and then saved, applied or discarded. Open copies the source's file texts
  * into the input dictionary, and the window works only on that copy until a save button hands it
- * to the manager's SetLocalFiles. Close just drops the active source. Each Draw pass renders the
+ * to the manager's SetLocalFiles. Close drops the active source and any pending discard request.
+ * Each Draw pass renders the
  * buttons first. It then handles Tab for every file, draws a collapsible text area and re-parses
  * the text into a fresh document to collect errors and warnings. The hasErrors flag found in one
  * pass gates the save buttons in the next.
@@ -36,6 +37,16 @@
         /// </summary>
         private Dictionary<string, string> input = new();
         /// <summary>
+        /// Texts as they were when the active source was opened, used to tell which files in input
+        /// have unsaved edits.
+        /// </summary>
+        private Dictionary<string, string> original = new();
+        /// <summary>
+        /// Set by a click on the discard button while there are unsaved edits. The button row then
+        /// asks for confirmation instead of closing.
+        /// </summary>
+        private bool confirmDiscard;
+        /// <summary>
         /// Collapse and scroll state are keyed by path and kept across Open calls, so reopening a
         /// source keeps its layout.
         /// </summary>
@@ -57,6 +68,8 @@
             active = source;
             // Copied so that discarding leaves source.Files untouched.
             input = source.Files.ToDictionary(kv => kv.Key, kv => kv.Value);
+            original = source.Files.ToDictionary(kv => kv.Key, kv => kv.Value);
+            confirmDiscard = false;
             foreach (string path in input.Keys)
             {
                 if (!collapsed.ContainsKey(path))
@@ -70,7 +83,18 @@
             }
         }
 
-        public void Close() => active = null;
+        public void Close()
+        {
+            active = null;
+            confirmDiscard = false;
+        }
+
+        /// <summary>
+        /// True when the working text of the path differs from the text it had when opened.
+        /// </summary>
+        private bool IsModified(string path) => !original.TryGetValue(path, out string text) || text != input[path];
+
+        private bool HasUnsavedChanges => input.Keys.Any(IsModified);
 
         public void DrawOpenButtons()
         {
@@ -147,11 +171,37 @@
             }
 
             GUI.enabled = true;
-            if (GUILayout.Button(Translate("Discard and Close")))
-            {
-                GUILayout.EndHorizontal();
-                Close();
-                return;
+            // A pending confirmation is dropped once the edits have been undone by hand.
+            if (confirmDiscard && !HasUnsavedChanges)
+            {
+                confirmDiscard = false;
+            }
+            if (confirmDiscard)
+            {
+                if (GUILayout.Button(Translate("Confirm Discard")))
+                {
+                    GUILayout.EndHorizontal();
+                    Close();
+                    return;
+                }
+                if (GUILayout.Button(Translate("Keep Editing")))
+                {
+                    confirmDiscard = false;
+                }
+            }
+            else if (GUILayout.Button(Translate("Discard and Close")))
+            {
+                // Without edits there is nothing to lose, so the window closes at once.
+                if (HasUnsavedChanges)
+                {
+                    confirmDiscard = true;
+                }
+                else
+                {
+                    GUILayout.EndHorizontal();
+                    Close();
+                    return;
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -186,7 +236,9 @@
                 if (input.Count > 1)
                 {
                     GUILayout.BeginVertical(GUI.skin.box);
-                    if (GUILayout.Button(Path.GetFileName(path), new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, wordWrap = true, stretchWidth = true, fontSize = 15 }, GUILayout.ExpandWidth(true)))
+                    // Files with unsaved edits are marked with a trailing asterisk.
+                    string header = Path.GetFileName(path) + (IsModified(path) ? " *" : "");
+                    if (GUILayout.Button(header, new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, wordWrap = true, stretchWidth = true, fontSize = 15 }, GUILayout.ExpandWidth(true)))
                     {
                         collapsed[path] = !collapsed[path];
                     }
